Several tests that claim the player is held in place cannot fail for the reason they give. In the walking test the halt and the pause are checked together, only at the end, so one can hide a fault in the other. Nothing shows that the right input pressed before them is still live. The dialogue test says the player is held during dialogue, but only reads `HaltPlayer` and never tries to move. These checks should show that a live movement input is really held back, and that it works again once released.

The walking test presses right, records the position, then sets `PlayerMovement.HaltPlayer` to 1 for half a second. It clears the halt, sets `InputManager.GamePaused` for another half second, and only then asserts that the position is unchanged and the animator speed is 0. Nothing afterwards lifts the pause and shows that the held right input still moves the player. If that second `Perform` after the earlier `Cancel` reached nothing, the player would stand still anyway. The test would pass whether or not the halt or the pause does anything.

The halt and the pause also share one check. Take a halt that blocks movement but writes speed 1 to the animator, followed by a pause that zeroes the speed. That passes today, because speed is read only after the pause. Each blocker needs its own position and speed check, taken while it alone is in force.

I keep the halt-then-pause order. The speed going into the pause is therefore the speed the halt left, which is now asserted to be 0. So "the pause must not set its speed" still means what it meant before. Lifting the halt between the two stages, so the player walks and speed becomes 1, would change that. The pause check would then demand that pausing resets speed to 0, which the original lines never asked for. Instead, after both checks I clear the pause, run half a second, and require x to exceed the recorded x with speed 1. Then I cancel the input. That one release step proves the same input was live through both stages.

For example, after the first phase the player sits near x 5, moved slightly down by the one-frame press. Today, a dead input gives a final position equal to `at` and speed 0, and everything passes. With the new lines, the release step expects roughly 2.5 more units at 5 units per second. A dead input leaves x equal to `at.x`, so `x > at.x` fails. I use a strict greater-than rather than an exact distance. The first frame after a pause may not run a full step, and the exact rate is already pinned earlier in the test.

The dialogue test is named for advancing "while the player is held", yet it only asserts `HaltPlayer` is 1 at the start and 0 at the end. I record the player's position straight after starting the dialogue and hold right from then on. When the second line has begun typing "B", the player must still be at that position with animator speed 0. That covers every frame from both presses and the typing. After the dialogue ends and the halt reads 0, half a second of play must carry the player right of the recorded position. Then the input is cancelled. Without that last step the in-dialogue check could again pass on a dead input.

The speaker stands at (0, 3) with no collider, so walking right neither touches it nor starts anything. The test has no animator local, so I read speed through `Player.GetComponent<Animator>()`, as the townsfolk test already does. I check position at the "B" point rather than after `PlayUntil`. The halt clears on the frame the dialogue ends, and the player may legitimately start moving within that same call.

One edge case still has to be checked against the managers. Setting `GamePaused` directly, as the original lines already do, probably leaves the input action enabled. If the input manager instead dropped held actions while paused, the release step would expose it. That would be a real fault worth seeing. The held input is also cancelled at the end of both tests, so no pressed action is left behind.

The touch-dialogue test also leaves right held as the dialogue opens. I leave it alone. The call in the dialogue test passes explicit flags to `StartDialogue`, and whether the touch path halts the player probably depends on them. I would be guessing at behaviour the file does not pin. No existing assertion is dropped or loosened; the original position and speed checks after the pause remain, and new ones sit around them. The comments are updated to say that right is held and why.

@@ -134,14 +134,25 @@
         Action("Move").Perform(new Vector2(1, 0));
         Vector3 at = Player.transform.position;
         // The right input stays held, yet neither a halt count of 1 nor a pause may move the
-        // player or set its speed.
+        // player or set its speed. Each is checked while it alone is in force, so one cannot
+        // hide a fault in the other.
         PlayerMovement.HaltPlayer = 1;
         Engine.Run(0.5f);
+        Assert.Equal(at, Player.transform.position);
+        Assert.Equal(0, animator.GetFloat("speed"));
         PlayerMovement.HaltPlayer = 0;
         InputManager.GamePaused = true;
         Engine.Run(0.5f);
         Assert.Equal(at, Player.transform.position);
         Assert.Equal(0, animator.GetFloat("speed"));
+
+        // Once the pause is lifted as well, the same held input must walk the player right again
+        // at speed 1, so the checks above held back a live input rather than none at all.
+        InputManager.GamePaused = false;
+        Engine.Run(0.5f);
+        Assert.True(Player.transform.position.x > at.x);
+        Assert.Equal(1, animator.GetFloat("speed"));
+        Action("Move").Cancel();
     }
 
     [Fact]
@@ -171,9 +182,12 @@
         Engine.Frame();
 
         // Started directly, not through an Interactable. HaltPlayer must be 1 at once, and typing
-        // shows one letter per frame, "Hel" then "Hell".
+        // shows one letter per frame, "Hel" then "Hell". Right is held from here on to show that
+        // the halt really keeps the player in place.
         Dialogue.StartCoroutine(Dialogue.StartDialogue(speaker.transform, speech, true, true));
         Assert.Equal(1, PlayerMovement.HaltPlayer);
+        Vector3 at = Player.transform.position;
+        Action("Move").Perform(new Vector2(1, 0));
         Assert.True(Engine.RunUntil(() => Shown == "Hel", 1));
         Engine.Frame();
         Assert.Equal("Hell", Shown);
@@ -188,10 +202,19 @@
         Assert.True(Dialogue.DialogueArrow.activeSelf);
         Press("Interact");
         Assert.True(Engine.RunUntil(() => Shown == "B", 1));
+        // Through both presses and all the typing so far, the held input must not have moved the
+        // player or set its speed.
+        Assert.Equal(at, Player.transform.position);
+        Assert.Equal(0, Player.GetComponent<Animator>().GetFloat("speed"));
         Assert.True(PlayUntil(() => !DialogueManager.IsInDialogue, 5));
         Assert.Equal(new[] { "Bye." }, Said);
         Assert.False(Dialogue.DialogueBox.activeSelf);
         Assert.Equal(0, PlayerMovement.HaltPlayer);
+
+        // With the halt cleared, the same held input must now walk the player right.
+        Engine.Run(0.5f);
+        Assert.True(Player.transform.position.x > at.x);
+        Action("Move").Cancel();
     }
 
     [Fact]
